Keep a drawn line, its trendline alert and its saved copy consistent when the line changes role or is edited. Today, converting an alert line to a Fib or plain line leaves its alert registered. Editing only an alert line's colour saves it as an ordinary drawing, and turning an alert off saves the line before its normal defaults are applied. Moving a plain line in the editor also goes through the alert update. Every action should also agree on when nothing is selected, and then do nothing. Alerts should never outlive their line, and saved drawings should match the chart.

The actions that change a selected drawing all do the same three things: they find the item, change it, and mirror the change into `MTSettings.SDRAW` under `MTSettings.SDRAWLock`. Each method spells out these steps for itself, and the copies have drifted apart. The faults I want to fix all come from that drift, so I treat them as one piece of work.

The clearest fault is in `ChangeCurrentDrawType`. It removes the stored entry of `AnnotationToChange`, adds `ToDraw` under the non-alert symbol, and puts `ToDraw` at the same index in `ChartDrawItems`. It never looks at `IS_ALERT` or `AlertID` on the old item. Take an alert line with `AlertID` "A7" that is converted to a Fib retracement. Under the present lines the line is replaced, but "A7" stays in `MTSettings.Alerts` with no line on the chart to match it. Under the new lines `MTSettings.Alerts.Remove("A7")` runs once the replacement is in place.

I considered carrying the alert over to the converted item instead. The method already stores the replacement under the non-alert symbol, so it treats the result as an ordinary drawing, and a trendline alert does not describe a Fib. Removing the alert follows what the method already intends. I remove it after the swap, so that anything reacting to the removal does not find the old line still on the chart. A blank `AlertID` is skipped, in the same way that `EditCurrentLineAlert` tests the ID before using it.

The second fault is in `DrawEditorPropChanged`. The storing block starts with `DrawListSymbol` and switches to the alert symbol only when `updatedTrendline` is not null. That variable records whether the alert was rebuilt during this edit, which is not the same question as whether the item is an alert. Suppose a horizontal alert line has its first price at 101.5, and the user changes only its colour. `VISIBLE` is unchanged and the price is still 101.5, so nothing is rebuilt and the line is stored under `DrawListSymbol`. With the new lines `IS_ALERT` decides, and the line is stored with `GetDrawingSymbol(true, -1, true, false).Item1`.

The rebuild condition has a related problem of operator precedence. It reads as an alert whose `VISIBLE` flag changed, or any item whose first price changed. A plain line moved from 100 to 105 therefore calls `UpdateTrendlineAlert(Item, false)`, and if that call returns an alert, the result is registered and the plain line is stored under the alert symbol. The call probably returns null for a plain line, but correctness should not depend on that. The new condition requires `IS_ALERT` first, and then either a visibility change or a price change. The 100 to 105 move no longer touches alerts, while the same move on an alert line still rebuilds its alert.

The third fault is one of order. `MakeCurrentLineNotAnAlert` stores the item, removes the alert, and only then lets `Editor.GetParams(Annotation)` apply the normal defaults. Nothing in that sequence stores the item again. If the alert look was red and the saved default is blue, the chart shows blue while the entry was written when the line was red. `MakeCurrentLineAnAlert` does not have this gap, because it stores the item again after its defaults. For the reverse direction I apply the defaults first and store once, which needs no second write.

The last difference is in finding the item. Three of the methods treat -999 as the marker for no selected chart, but `MakeCurrentLineNotAnAlert` tests the chart index against -1, and `DrawEditorPropChanged` tests only the item index. If the chart index is -999 while the item index is 0, both go on to index `Charts` with -999. In `DrawEditorPropChanged` this is worse, because the catch block checks only `DrawingItemSelectedChartNum < Charts.Count`. Since -999 satisfies that check, building the log message reads `Charts[-999]` again and can throw out of the handler.

I put the lookup into `FindSelectedDrawItem`, which returns null for either marker. All five methods use it and return early on null. I keep it to the two documented markers and add no range check: an index that has gone stale is a real error, and `DrawEditorPropChanged` should go on logging it. One consequence is that a chart index of -1 no longer causes an early return in `MakeCurrentLineNotAnAlert`. The other methods never treated that value as a marker, so the five now agree. For the log message I do test that the index is at least zero, because that code must not fail whatever the index holds.

For storing I add two helpers instead of one with many switches, because there are two distinct operations. `StoreReplacementDrawItem` removes the entry of one item and adds another with page 0. `StoreEditedDrawItem` writes an item under the `FilePage` it already has. Both take the lock and both do nothing when `SDRAW` is null. `ChangeCurrentDrawType` did not have that null check before, so in that case it now skips storing, as the alert methods already do.

`StoreReplacementDrawItem` takes an explicit `AsAlert` argument instead of reading the flag. `MakeCurrentLineAnAlert` replaces the entry under the alert symbol while `IS_ALERT` is still clear, and I do not want to move the moment at which the flag is set. `StoreEditedDrawItem` can read the flag, because by then the item's role is settled. For ordinary items it keeps using `DrawListSymbol`, exactly as the editor path does now. I do not assume that this symbol equals the one from `GetDrawingSymbol(false, -1, false, false)`, although it probably does.

The horizontal and sloped variants collapse into one expression. The two long calls in each alert block differ only in their third argument, which is true for a horizontal line and false otherwise. Passing `Item.IsHorizontal` there gives the same symbol in both cases, and for a non-alert item the argument stays false.

Callers outside these methods should need no change. `MakeCurrentLineAnAlert(true)` is called from another part of the window class, and its parameter, its return value and its early `false` results stay as they are. The edit path also keeps `Item.FilePage` as the page, so an edited item does not get a new page. One thing still has to be checked: how `AddDrawItem` treats an entry that an earlier colour edit put under the ordinary symbol with the same page. The next edit writes the line under the alert symbol, but I do not try to repair old entries here.

A test should convert an alert line to each of the three handled types and check that its ID is gone from `MTSettings.Alerts`, and that converting a plain line leaves other alerts in place. It should edit only the colour of a horizontal and of a sloped alert line and check the symbol used for storing. It should change the first price of a plain line and check that `MTSettings.Alerts` is unchanged. It should turn an alert off with saved defaults present and check that the stored entry has the default look. Finally, it should run every action with the chart index at -999 and the item index at 0, and expect no change and no exception.

@@ -31,18 +31,66 @@
     public partial class ChartWindow 
     {
         /// <summary>
+        /// Finds the selected drawing item, or returns null when no chart or no item is selected.
+        /// The actions on the selected item all start here, so they agree on when there is nothing
+        /// to act on.
+        /// </summary>
+        private ChartDrawItem FindSelectedDrawItem()
+        {
+            // -999 marks that no chart is selected and -1 marks that no item is selected.
+            if (DrawingItemSelectedChartNum == -999) return null;
+            if (DrawingItemSelectedNum == -1) return null;
+
+            return Charts[DrawingItemSelectedChartNum].ChartDrawItems[DrawingItemSelectedNum];
+        }
+
+        /// <summary>
+        /// Removes the stored entry of one item and adds an item in its place with page 0. Both
+        /// arguments are the same object when an item only moves between the alert and the
+        /// non-alert drawing symbol. AsAlert is passed in because IS_ALERT may not be set yet.
+        /// </summary>
+        private void StoreReplacementDrawItem(ChartDrawItem Replaced, ChartDrawItem Item, bool AsAlert)
+        {
+            lock (MTSettings.SDRAWLock)
+            {
+                var sDraw = MTSettings.SDRAW;
+                if (sDraw == null) return;
+
+                RemoveItemFromSDRAW(Replaced.FilePage);
+                // Horizontal alert lines use a variant whose third argument is true.
+                sDraw.AddDrawItem(GetDrawingSymbol(AsAlert, -1, AsAlert && Item.IsHorizontal, false).Item1, Item, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current state of an item to its existing stored entry. IS_ALERT decides the
+        /// symbol: alert lines go under the alert symbol for their orientation, and all other items
+        /// go under the window's usual drawing symbol.
+        /// </summary>
+        private void StoreEditedDrawItem(ChartDrawItem Item)
+        {
+            lock (MTSettings.SDRAWLock)
+            {
+                var sDraw = MTSettings.SDRAW;
+                if (sDraw == null) return;
+
+                var DrawingSymbol = DrawListSymbol;
+                if (Item.Flags.HasFlag(DrawItemFlags.IS_ALERT)) DrawingSymbol = GetDrawingSymbol(true, -1, Item.IsHorizontal, false).Item1;
+                sDraw.AddDrawItem(DrawingSymbol, Item, Item.FilePage);
+            }
+        }
+
+        /// <summary>
         /// Swaps the selected item for a new item of the target type, keeping its geometry and line
         /// styling. Only Fib retracement, Fib fan and trend line are handled; any other type
-        /// returns without changing anything.
+        /// returns without changing anything. The new item is never an alert, so an alert that
+        /// belonged to the old item is removed.
         /// </summary>
         private void ChangeCurrentDrawType(DrawType NewType)
         {
-            // -999 marks that no chart is selected and -1 marks that no item is selected; either
-            // one means there is nothing to convert.
-            if (DrawingItemSelectedChartNum == -999) return;
-            if (DrawingItemSelectedNum == -1) return;
-
-            var AnnotationToChange = Charts[DrawingItemSelectedChartNum].ChartDrawItems[DrawingItemSelectedNum];
+            var AnnotationToChange = FindSelectedDrawItem();
+            if (AnnotationToChange == null) return;
+
             ChartDrawItem ToDraw;
             switch (NewType)
             {
@@ -71,17 +119,19 @@
             ToDraw.LineStyle = AnnotationToChange.LineStyle;
             ToDraw.LineWidth = AnnotationToChange.LineWidth;
 
-            lock (MTSettings.SDRAWLock)
-            {
-                var sDraw = MTSettings.SDRAW;
-                // The old item's stored entry is removed by its FilePage, and the replacement is
-                // added with page 0 under the non-alert drawing symbol.
-                RemoveItemFromSDRAW(AnnotationToChange.FilePage);
-                sDraw.AddDrawItem(GetDrawingSymbol(false, -1, false, false).Item1, ToDraw, 0);
-            }
+            StoreReplacementDrawItem(AnnotationToChange, ToDraw, false);
             // The new object replaces the old one at the same index, so the current selection now
             // points at the converted item.
             Charts[DrawingItemSelectedChartNum].ChartDrawItems[DrawingItemSelectedNum] = ToDraw;
+
+            // The old line is gone from the chart and from the stored drawings, so its alert must
+            // not stay registered without it.
+            var ID = AnnotationToChange.AlertID;
+            if (AnnotationToChange.Flags.HasFlag(DrawItemFlags.IS_ALERT) && !String.IsNullOrWhiteSpace(ID))
+            {
+                MTSettings.Alerts.Remove(ID);
+            }
+
             Charts.RefreshAll(true);
 
             NotifyDrawItemChanges();
@@ -99,12 +149,11 @@
             DrawSnapToCandles = false;
             try
             {
-                if (DrawingItemSelectedChartNum == -999) return false;
-                if (DrawingItemSelectedNum == -1) return false;
+                var Annotation = FindSelectedDrawItem();
+                if (Annotation == null) return false;
 
                 if (MTLogging.Level(10)) Trace.WriteLine("Making current line an alert 2");
 
-                var Annotation = Charts[DrawingItemSelectedChartNum].ChartDrawItems[DrawingItemSelectedNum];
                 if (Annotation.Flags.HasFlag(DrawItemFlags.IS_ALERT)) return false;
                 if (MTLogging.Level(10)) Trace.WriteLine("Making current line an alert 3");
 
@@ -120,17 +169,9 @@
                 if (Annotation.CanFixToWindow) Charts[DrawingItemSelectedChartNum].SetDrawingItem(Annotation, true, IgnoreShiftPressed, true, false);
                 if (MTLogging.Level(10)) Trace.WriteLine("Making current line an alert 4");
 
-                lock (MTSettings.SDRAWLock)
-                {
-                    var sDraw = MTSettings.SDRAW;
-                    if (sDraw != null)
-                    {
-                        // The item is stored again under the alert drawing symbol. Horizontal
-                        // lines use a variant whose third argument is true.
-                        RemoveItemFromSDRAW(Annotation.FilePage);
-                        if (Annotation.IsHorizontal) sDraw.AddDrawItem(GetDrawingSymbol(true, -1, true, false).Item1, Annotation, 0); else sDraw.AddDrawItem(GetDrawingSymbol(true, -1, false, false).Item1, Annotation, 0);
-                    }
-                }
+                // The item is stored again under the alert drawing symbol, while IS_ALERT is still
+                // clear.
+                StoreReplacementDrawItem(Annotation, Annotation, true);
                 if (MTLogging.Level(10)) Trace.WriteLine("Making current line an alert 5");
 
                 // IS_ALERT is set only after the stored entry has been replaced, and before
@@ -164,17 +205,9 @@
 
                 if (MTLogging.Level(10)) Trace.WriteLine("Making current line an alert 7");
 
-                lock (MTSettings.SDRAWLock)
-                {
-                    var sDraw = MTSettings.SDRAW;
-                    if (sDraw != null)
-                    {
-                        // The item is added a second time, now under its own FilePage, so the
-                        // stored copy includes the IS_ALERT flag, the AlertID and the alert
-                        // defaults applied above.
-                        if (Annotation.IsHorizontal) sDraw.AddDrawItem(GetDrawingSymbol(true, -1, true, false).Item1, Annotation, Annotation.FilePage); else sDraw.AddDrawItem(GetDrawingSymbol(true, -1, false, false).Item1, Annotation, Annotation.FilePage);
-                    }
-                }
+                // The item is stored a second time, now under its own FilePage, so the stored copy
+                // includes the IS_ALERT flag, the AlertID and the alert defaults applied above.
+                StoreEditedDrawItem(Annotation);
                 if (MTLogging.Level(10)) Trace.WriteLine("Making current line an alert 8");
 
                 Charts.RefreshAll(true);
@@ -193,10 +226,8 @@
         /// </summary>
         private void EditCurrentLineAlert()
         {
-            if (DrawingItemSelectedChartNum == -999) return;
-            if (DrawingItemSelectedNum == -1) return;
-
-            var Annotation = Charts[DrawingItemSelectedChartNum].ChartDrawItems[DrawingItemSelectedNum];
+            var Annotation = FindSelectedDrawItem();
+            if (Annotation == null) return;
             if (!Annotation.Flags.HasFlag(DrawItemFlags.IS_ALERT)) return;
 
             var ID = Annotation.AlertID;
@@ -204,9 +235,9 @@
         }
 
         /// <summary>
-        /// Reverses MakeCurrentLineAnAlert. It clears the link, stores the item again under the
-        /// non-alert symbol, removes the alert and reapplies the normal drawing defaults. Snapping
-        /// is suspended and restored the same way as in that method.
+        /// Reverses MakeCurrentLineAnAlert. It clears the link, reapplies the normal drawing
+        /// defaults, stores the item again under the non-alert symbol and removes the alert.
+        /// Snapping is suspended and restored the same way as in that method.
         /// </summary>
         private void MakeCurrentLineNotAnAlert()
         {
@@ -214,10 +245,8 @@
             DrawSnapToCandles = false;
             try
             {
-                if (DrawingItemSelectedChartNum == -1) return;
-                if (DrawingItemSelectedNum == -1) return;
-
-                var Annotation = Charts[DrawingItemSelectedChartNum].ChartDrawItems[DrawingItemSelectedNum];
+                var Annotation = FindSelectedDrawItem();
+                if (Annotation == null) return;
                 if (!Annotation.Flags.HasFlag(DrawItemFlags.IS_ALERT)) return;
 
                 // The ID is kept in a local variable before being cleared, because it is still
@@ -228,17 +257,8 @@
                 // saved copy no longer carries alert state.
                 Annotation.Flags &= ~DrawItemFlags.IS_ALERT;
 
-                lock (MTSettings.SDRAWLock)
-                {
-                    var sDraw = MTSettings.SDRAW;
-                    if (sDraw != null)
-                    {
-                        RemoveItemFromSDRAW(Annotation.FilePage);
-                        sDraw.AddDrawItem(GetDrawingSymbol(false, -1, false, false).Item1, Annotation, 0);
-                    }
-                }
-                MTSettings.Alerts.Remove(ID);
-
+                // The normal defaults are applied before the item is stored, so the saved copy has
+                // the same look as the line on the chart.
                 var Editor = new AnnotationParamEditor();
                 Editor.DrawingType = DrawType.TRENDLINE;
                 Editor.SetParams(Annotation, false, Intraday, false);
@@ -246,6 +266,9 @@
                 {
                     Editor.GetParams(Annotation);
                 }
+
+                StoreReplacementDrawItem(Annotation, Annotation, false);
+                MTSettings.Alerts.Remove(ID);
 
                 Charts.RefreshAll(true);
                 NotifyDrawItemChanges();
@@ -361,9 +384,9 @@
             try
             {
                 if (1 != Interlocked.Exchange(ref DrawEditorPropChangedPending, 0)) return;
-                if (DrawingItemSelectedNum == -1) return;
-
-                var Item = Charts[DrawingItemSelectedChartNum].ChartDrawItems[DrawingItemSelectedNum];
+                var Item = FindSelectedDrawItem();
+                if (Item == null) return;
+
                 // The flags and the first point's price are saved before GetParams overwrites
                 // them, so the changes can be detected afterwards.
                 var PrevFlags = Item.Flags;
@@ -372,14 +395,14 @@
                 Charts[DrawingItemSelectedChartNum].CalcDrawItemPixels();
                 if (Item.CanFixToWindow) Charts[DrawingItemSelectedChartNum].SetDrawingItem(Item, false);
 
-                MTAlertTrendline updatedTrendline = null;
-
-                // The alert is rebuilt and re-registered either when an alert item's VISIBLE flag
-                // changed, or whenever the first point's price changed.
-                if (Item.Flags.HasFlag(DrawItemFlags.IS_ALERT) && PrevFlags.HasFlag(DrawItemFlags.VISIBLE) != Item.Flags.HasFlag(DrawItemFlags.VISIBLE) || Item.Coords[0].Y != PrevYPrice)
+                // Only an alert item has an alert to keep in step. The alert is rebuilt and
+                // re-registered when the item's VISIBLE flag or its first point's price changed.
+                bool VisibleChanged = PrevFlags.HasFlag(DrawItemFlags.VISIBLE) != Item.Flags.HasFlag(DrawItemFlags.VISIBLE);
+                bool PriceChanged = Item.Coords[0].Y != PrevYPrice;
+                if (Item.Flags.HasFlag(DrawItemFlags.IS_ALERT) && (VisibleChanged || PriceChanged))
                 {
-                    updatedTrendline = UpdateTrendlineAlert(Item, false);
-                    if (updatedTrendline is MTAlertTrendline)
+                    MTAlertTrendline updatedTrendline = UpdateTrendlineAlert(Item, false);
+                    if (updatedTrendline != null)
                     {
                         MTSettings.Alerts[updatedTrendline.ID] = updatedTrendline;
                     }
@@ -396,19 +419,9 @@
 
                 Charts[DrawingItemSelectedChartNum].RefreshChart(true);
 
-                lock (MTSettings.SDRAWLock)
-                {
-                    var sDraw = MTSettings.SDRAW;
-                    // The item keeps the window's usual drawing symbol unless an alert was rebuilt
-                    // just above, in which case it is stored under the alert symbol for its
-                    // orientation.
-                    var DrawingSymbol = DrawListSymbol;
-                    if (updatedTrendline != null)
-                    {
-                        if (Item.IsHorizontal) DrawingSymbol = GetDrawingSymbol(true, -1, true, false).Item1; else DrawingSymbol = GetDrawingSymbol(true, -1, false, false).Item1;
-                    }
-                    if (sDraw != null) sDraw.AddDrawItem(DrawingSymbol, Item, Item.FilePage);
-                }
+                // An alert line stays under its alert symbol even when the edit did not rebuild
+                // the alert, for example when only the colour changed.
+                StoreEditedDrawItem(Item);
 
                 // All charts are redrawn when the price-display flag is toggled on any item, or
                 // when a text box had that flag set before the edit. Otherwise only the selected
@@ -425,8 +438,10 @@
                 var Usr = MTErrorObj.Actions.Log;
                 // The log message records both selection indices and the list sizes. The draw-item
                 // count is read only when the chart index is within range, and -999 is written
-                // otherwise, so building the message cannot throw as well.
-                String Msg = $"DrawingItemSelectedChartNum={DrawingItemSelectedChartNum}, DrawingItemSelectedNum={DrawingItemSelectedNum}, Charts.Count={Charts.Count}, Charts[DrawingItemSelectedChartNum].ChartDrawItems.Count={(DrawingItemSelectedChartNum < Charts.Count ? Charts[DrawingItemSelectedChartNum].ChartDrawItems.Count : -999)}";
+                // otherwise, so building the message cannot throw as well. The lower bound matters
+                // because the marker for no selected chart is itself negative.
+                bool ChartInRange = DrawingItemSelectedChartNum >= 0 && DrawingItemSelectedChartNum < Charts.Count;
+                String Msg = $"DrawingItemSelectedChartNum={DrawingItemSelectedChartNum}, DrawingItemSelectedNum={DrawingItemSelectedNum}, Charts.Count={Charts.Count}, Charts[DrawingItemSelectedChartNum].ChartDrawItems.Count={(ChartInRange ? Charts[DrawingItemSelectedChartNum].ChartDrawItems.Count : -999)}";
                 MTError.AddError(ErrorType, Sev, Usr, null, null, e, Msg);
             }
         }
